A package can have several settings on the same computer, but this table class does not let a caller treat them as a group. The lookup by computer and package returns only the first matching row, and the list lookup returns every package of the computer, so callers must filter it themselves. There is also no way to take a package off one computer in a single step. Callers should be able to read all settings of one package on one computer, and to remove them all without touching other computers or packages. Existing calls must keep behaving as they do now.

The gap shows in the description of Select_IdxComputerIdxPaket: it finds the row for a computer/package pair, and if several rows share the pair, only the first one returned is used. So the code already accepts that a pair can have more than one row, yet that lookup has room for only one result. A caller who needs the remaining settings gets true back and no sign that anything was left out.

The other route is Select_IdxComputer, which fills a list. Its query filters on the computer column only, so the caller gets the rows of every package and has to sort out the wanted ones. That works, but it repeats in each caller a condition the database can apply itself. Removal has a matching hole: Delete_IdxPaketIdxEinstellung takes a package and a setting but no computer, so it cannot express "this package on this computer".

I extend the list lookup rather than the single-row one. Select_IdxComputerIdxPaket fills a ref object, and changing it to return several rows would break what its callers pass. Select_IdxComputer already has the right shape: it appends one object per row and treats an empty result as success. An overload with a package argument reuses that loop, so row conversion and reader cleanup stay in one place instead of being copied into one more select method. The existing signature stays and forwards with null, which is safer for already compiled callers than tacking an optional parameter onto it.

The package argument is a nullable int, not an int with a magic value. If 0 or -1 meant "all packages", a caller passing an unset package number would silently receive everything. With int?, only null lifts the filter, and 0 is compared like any other number and simply matches whatever rows hold 0.

Take a computer 3 with three rows, written as computer, package, setting: 3/7/2, 3/7/5 and 3/9/1. Today Select_IdxComputer for 3 asks for the computer column ='3' and adds all three rows to the list. The old call still sends exactly that text, because null skips the extra condition. With package 7, the text gains an AND on the package column ='7', and only 3/7/2 and 3/7/5 are added. With package 8, nothing matches, the list is left as it was and the result is still true.

For removal I add a delete that filters on both computer and package. With 3 and 7 it removes 3/7/2 and 3/7/5, while 3/9/1 and a row such as 4/7/2 stay. I quote both values in the same way the selects do, so the delete compares as the filtered list lookup does, and a caller who lists the rows first and then deletes is working with the same set. It follows the bool convention: an exception becomes false, and a pair with no rows deletes nothing and returns true. That last point deserves a comment, since true does not prove that something was removed.

The append behaviour carries over to the new overload, so someone reusing a list for two packages ends up with both sets. I consider that consistent rather than surprising, but the new summary should say so. The summary of the single-row lookup should also point to the list variant, because that is where a reader learns that further rows are dropped.

A test should insert the three rows above plus 4/7/2, then check that the old call for computer 3 yields three entries, that package 7 yields two and package 8 none with true, and that a list already holding an entry keeps it. After deleting 3 and 7, exactly 3/9/1 and 4/7/2 should remain, and repeating the delete should again return true.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Finds the row for a computer/package pair and fills ds.IDX and the setting from it. For
         /// example, ds.IDX_Computer=3 and ds.IDX_Paket=7 filter on '3' and '7'. If several rows
-        /// share the pair, only the first one returned is used.
+        /// share the pair, only the first one returned is used. Select_IdxComputer with a package
+        /// collects all of them.
         /// </summary>
         public static bool Select_IdxComputerIdxPaket(SQLiteCommand command, ref Typ.TabelleComputerPaketeinstellung ds)
         {
@@ -270,6 +271,15 @@
         /// </summary>
         public static bool Select_IdxComputer(SQLiteCommand command, int idxComuter, ref List<Typ.TabelleComputerPaketeinstellung> list)
         {
+            // null stands for "no package filter", so the rows of all packages are collected.
+            return Select_IdxComputer(command, idxComuter, null, ref list);
+        }
+        /// <summary>
+        /// Same lookup, but limited to one package when idxPaket has a value, so that all settings
+        /// of a package on one computer can be read. The rows are appended to list here as well.
+        /// </summary>
+        public static bool Select_IdxComputer(SQLiteCommand command, int idxComuter, int? idxPaket, ref List<Typ.TabelleComputerPaketeinstellung> list)
+        {
             SQLiteDataReader reader = null;
             try
             {
@@ -277,6 +287,13 @@
                                                 tabelle,
                                                 Resource_FeldnameDKI.ComputerPaketEinstellung01_IDX_Computer,
                                                 idxComuter);
+                // Only null lifts the filter. A package number of 0 is compared like any other.
+                if (idxPaket.HasValue)
+                {
+                    command.CommandText += string.Format(" AND {0}='{1}'",
+                                                Resource_FeldnameDKI.ComputerPaketEinstellung02_IDX_Paket,
+                                                idxPaket.Value);
+                }
                 reader = command.ExecuteReader();
                 // An empty result leaves the list as it was and still returns true.
                 while (reader.Read())
@@ -388,6 +405,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes all settings of one package on one computer. Rows of other computers and of
+        /// other packages stay.
+        /// </summary>
+        public static bool Delete_IdxComputerIdxPaket(SQLiteCommand command, int idxComputer, int idxPaket)
+        {
+            try
+            {
+                // A pair without any rows deletes nothing and still returns true.
+                command.CommandText = string.Format("DELETE FROM {0} WHERE {1}='{2}' AND {3}='{4}'",
+                    tabelle,
+                    Resource_FeldnameDKI.ComputerPaketEinstellung01_IDX_Computer, idxComputer,
+                    Resource_FeldnameDKI.ComputerPaketEinstellung02_IDX_Paket, idxPaket);
+                command.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public static bool Delete_IdxPaketIdxEinstellung(SQLiteCommand command, int idxPaket, int idxEinstellung)
         {
             try
